The summary page's padding helpers throw when a caller asks for a negative width. Column widths are usually computed by subtracting a label's length from a fixed column size, so a long label easily produces a negative number. One long value should not break the Ready to Complete page. A width of zero or less should yield no padding and no text. Valid widths should behave exactly as they do now.

Both Indent overloads exist to line up text in the RTF summary that callers build for this page. `Indent(int count)` returns `"".PadLeft(count)`, and its own comment says a negative count makes PadLeft throw ArgumentOutOfRangeException. `Indent(String source, int count)` computes `pad = source.Length - count`. A negative count always makes pad positive, so it takes the first branch and calls `source.Substring(0, count)` with a negative length, which throws the same exception. Callers building a summary most likely work out widths as "column width minus something already printed". When a host name or profile name is longer than expected, that arithmetic goes below zero. The page then fails with an exception instead of showing a slightly ragged summary.

In both methods a width of zero or less means there is no room left. For the blank-padding overload the natural answer is an empty string. For the fitting overload, truncating to a non-positive width also means an empty string. Count 0 already gives that today: "Host" with count 0 gives pad 4 and `Substring(0, 0)`, which is "", and an empty source with count 0 returns the empty source. So a single `count <= 0` guard at the top of each method extends existing behaviour to negative counts and leaves zero unchanged. I prefer this to clamping the count with Math.Max and letting the old paths run. The early return makes the "no room" rule explicit, and it means Substring never sees a bad length.

While guarding the fitting overload I also want to tidy its tail. After the `pad > 0` and `pad == 0` branches, the remaining case is always `pad < 0`. That makes the trailing `return string.Empty;` unreachable, and it suggests a silent fallback that never happens. Ending the method with `return source.PadRight(count);` keeps the same result for every positive width and makes the control flow honest. Since I am giving the no-room rule its own comment, I also rewrite the comment in `Indent(int)` that promises an exception, so it no longer says something false.

Some examples. Today `Indent(-3)` throws ArgumentOutOfRangeException; afterwards it returns "". Today `Indent("Host", -2)` computes pad 6 and throws from Substring; afterwards it returns "". The existing examples in the comment stay the same: `Indent("Host", 6)` still gives "Host  " and `Indent("Host", 2)` still gives "Ho". A null source still fails on `source.Length` for positive counts. That is outside this fix, and I leave it alone.

A test should pin down four things. Negative and zero counts return "" from both overloads. A source exactly as long as the count comes back unchanged. Longer sources are cut and shorter ones are right-padded to exactly count characters. Nothing else in the page changes, so the summary and Header properties and the constructors behave as before.

@@ -149,12 +149,25 @@
 
         public String Indent(int count)
 		{
-			// A negative count makes PadLeft throw ArgumentOutOfRangeException.
+			// A count of zero or less means there is no room left, so no padding is given;
+			// PadLeft would otherwise throw ArgumentOutOfRangeException for a negative count.
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+
 			return "".PadLeft(count);
 		}
 
 		public String Indent(String source, int count)
 		{
+			// A width of zero or less leaves no room for the text, so nothing is returned;
+			// Substring(0, count) would otherwise throw for a negative count.
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+
 			// pad is how far the length exceeds the width: "Host" with count 6 gives -2 and is
 			// padded to "Host  ", while count 2 gives 2 and it is cut to "Ho".
 			int pad = source.Length - count;
@@ -166,12 +179,8 @@
 			{
 				return source;
 			}
-			else if( pad < 0)
-			{
-				return source.PadRight(count);
-			}
 
-			return string.Empty;
+			return source.PadRight(count);
 		}
     }
 }
